Simplify the places where the MRK920 device class spells out more than it needs. The cast of the main processor to Concentrator is written separately for building the upgrade manager and for fetching a receiver. The band letter lookup carries a mutable local through a switch full of assignments and breaks, just to return it at the end. The receiver lookup also needs several lines for one bounds choice. State the cast once and make both lookups read as plain mappings, so that later changes are easier to check. Results for every letter and index must stay as they are.

The class keeps its main processor in _mainProc and needs it as a Concentrator in two situations: when the constructor builds UpgradeMgr, and when a receiver is fetched by index. Each writes its own (Concentrator)_mainProc cast. A comment in the constructor exists partly to tell the reader that both casts hit the same instance. That is knowledge about the class held in a remark and repeated in two expressions, where one member could hold it.

GetBand has a different kind of repetition. It starts a local at Band.Invalid, overwrites it in one of five cases, breaks out, and returns it after the switch. The default case does nothing but break, so the answer for an unknown letter sits at the top of the method, away from the branch that produces it. Every letter costs three lines, and only one small part of each, the pairing of letter and band, carries information. Someone checking the table has to confirm that no case forgets its assignment, because such a slip would still compile and quietly yield Band.Invalid.

For the cast I want a private property, MainConcentrator, that reads _mainProc and casts it on each access. Keeping a second field typed as Concentrator is the obvious alternative, but it would create two references that have to agree. InitMainProcessor runs between the assignment and the construction of UpgradeMgr, and whether it ever touches _mainProc would still have to be checked. Casting at the moment of reading avoids that question: the property sees whatever the field holds then, exactly as the inline casts do. A constructor local has the same weakness and would not help the receiver lookup anyway.

For the band letters I keep the switch and return directly from each case. A dictionary would also remove the repetition, but it adds a static object and a lookup call for five fixed letters, and it still needs separate handling for a missing key. With direct returns the default case states Band.Invalid itself, the local disappears, and each pairing fits on one line. The compiler also becomes more useful here: without the trailing return, a case that breaks out of the switch instead of returning is an error.

Two letters show that the mapping holds. For 'H', the present code sets the local to Band.H, breaks and returns it; the new code returns Band.H from the case. For 'l', nothing matches, so the present code returns the initial Band.Invalid, and the new default returns the same value. Matching stays case-sensitive because the case labels do not change. This matters because Concentrator passes a payload byte cast to char into GetBand, and UpgradeMgr compares a receiver's band with the result for the first character of a firmware band string. Both keep the same signature and the same answers.

The receiver lookup becomes a single conditional expression. With index 3, which is below RX_NUM, both forms read element 3 of Receivers. With index 8 the condition is false and both give null, without evaluating the cast or touching Receivers, since the conditional operator evaluates only the chosen side. A negative index still passes the comparison and goes straight to the collection, as it does today. I leave that alone: refusing negative indexes would change behaviour, and this work is only about form. The frequency window tests the result against null before using it, so the null for large indexes has to survive.

The constructor comment needs attention too. Its second line says that UpgradeMgr and GetReceiver both cast the instance, which stops being true once the cast lives in one property. The ordering it protects still matters, since the property gives null until _mainProc is assigned, so the comment should say that instead. The order of assignment, event subscription, initialisation and UpgradeMgr construction stays as it is.

A test should pin down the five letters, one lowercase letter and one unrelated character for GetBand. For receivers it should cover index 7, index 8 and a larger one, checking that the last two give null. It is also worth asserting that a freshly constructed device has a non-null UpgradeMgr, as that construction now goes through the new property.

@@ -24,6 +24,14 @@
         public const int RX_NUM = 8;
 
         private DeviceConnectionMgr _devConnMgr;
+        /// <summary>
+        /// The main processor as a Concentrator. The cast is made on each read, so this always
+        /// reflects the current _mainProc.
+        /// </summary>
+        private Concentrator MainConcentrator
+        {
+            get { return (Concentrator)_mainProc; }
+        }
         public UpgradeMgr UpgradeMgr { get; private set; }
 
         public MRK920()
@@ -36,11 +44,11 @@
             _devConnMgr.RxMsg += OnRxMsg;
 
             // _mainProc is assigned before InitMainProcessor runs and before UpgradeMgr is built;
-            // UpgradeMgr and GetReceiver both cast this same instance to Concentrator.
+            // MainConcentrator reads this same field, so it is null until this assignment.
             _mainProc = new Concentrator(this);
             _mainProc.BrowseCompleted += OnMainProcBrowseCompleted;
             InitMainProcessor();
-            UpgradeMgr = new UpgradeMgr((Concentrator)_mainProc);
+            UpgradeMgr = new UpgradeMgr(MainConcentrator);
             _family = Family.MRK;
         }
 
@@ -150,28 +158,15 @@
         /// </summary>
         internal static Band GetBand(char ch)
         {
-            Band band = Band.Invalid;
             switch (ch)
             {
-                case 'L':
-                    band = Band.L;
-                    break;
-                case 'H':
-                    band = Band.H;
-                    break;
-                case 'M':
-                    band = Band.M;
-                    break;
-                case 'S':
-                    band = Band.S;
-                    break;
-                case 'I':
-                    band = Band.I;
-                    break;
-                default:
-                    break;
+                case 'L': return Band.L;
+                case 'H': return Band.H;
+                case 'M': return Band.M;
+                case 'S': return Band.S;
+                case 'I': return Band.I;
+                default: return Band.Invalid;
             }
-            return band;
         }
 
         #region Specific
@@ -179,11 +174,7 @@
         {
             // Indexes of 8 or more return null without touching Receivers; any smaller index goes
             // straight to the Concentrator's Receivers collection.
-            if(index < RX_NUM)
-            {
-                return ((Concentrator)_mainProc).Receivers[index];
-            }
-            return null;
+            return index < RX_NUM ? MainConcentrator.Receivers[index] : null;
         }
 
         public INetIfDevice GetNetIfDevice
